Someone choosing a node type on a terminal has to scan the full list of Polish descriptions, because the node type model offers no way to narrow that list by typed text. A plain text comparison would not help much: it depends on letter case and on Polish letters that are slow to type on a handheld. We want typed text to narrow the node types by description, ignoring case and Polish diacritics, accepting several words in any order, and showing everything when nothing is typed. Existing display text, equality and sorting must stay as they are.

A node type already carries its Polish display text: ToString returns Opis, and that is what a person reads when choosing one. What is missing is the way back from something a person types to the node types it could mean. The only place here that sets a node type against foreign text is the non-generic CompareTo, which runs string.Compare with StringComparison.Ordinal. That answers an ordering question about the whole text, so it is no use for narrowing a list.

A concrete input shows the gap. For the type described as "Główny węzeł", comparing with the string "wezel" through CompareTo gives a negative number, since 'G' sorts before 'w' in ordinal order. A caller who instead calls Contains on ToString() with "wezel" gets false, because ę and ł are different characters from e and l. Even "region" against "Region" is unequal in ordinal terms because of the capital letter. Every screen wanting a filter would have to solve this for itself, and each would probably do so a little differently.

I put the matching on NodeType, since it owns the text being searched. MatchesText answers the question for one instance, which suits a caller that already holds its own list, and FindNodeTypes applies it to GetAllNodeTypes for the common case. FindAll keeps the order of the list it walks, so the results appear in the same sequence as the full list, and it returns a new list that a caller is free to change.

Both sides go through the same folding before they are compared. FoldForSearch decomposes the text to FormD, skips the non-spacing marks and lowercases what is left with the invariant culture, so the device's regional settings do not alter the case mapping. That turns ę into e, but ł has no Unicode decomposition and survives normalization untouched, so it needs its own mapping to l. Under the new lines "Główny węzeł" folds to "glowny wezel", and "wezel", "WĘZEŁ" and "węzeł" all fold to "wezel" and match it.

I considered CompareInfo.IndexOf with the options that ignore case and non-spacing characters, which looks shorter. The trouble is again ł: it is a separate letter and not an l with a combining mark, so I would not rely on those options to equate the two, and the result would also lean on the culture data of the platform. Folding explicitly gives a rule that can be read in the code, and after it an ordinal Contains is enough.

The typed text is split on whitespace and every word has to occur somewhere in the description. So "kanal stud" finds "Studzienka kanalizacyjna" although the words are shortened and reversed, while "kanal region" does not, because one of its words is absent. Null, empty and all-space input leave no words to check and therefore match everything, which is what an empty filter box should do. An enum value without a description has an empty Opis, so it matches blank input only; that seems right, as there is nothing to find it by.

ToString, Equals and both CompareTo methods keep their behaviour, because the search is a separate question from equality and must not leak into it. Two node types may both match "e" and still be different. The opening comment of the file lists what the class is for, so it gains the search, and the two extra using directives cover StringBuilder, NormalizationForm and the Unicode category lookup.

Tests should pin down "wezel" and "WĘZEŁ" against "Główny węzeł", the reversed pair of words, and a pair where only one word fits. They should also check that null and "   " return as many entries as GetAllNodeTypes in the same order, that text found nowhere gives an empty list and not null, and that an undefined enum value matches blank text but not "a". The ł case deserves its own assertion, since it is the one a later simplification of the folding would most easily break.

@@ -1,9 +1,12 @@
 /*
  * Wraps a NodeTypes enum value so it can be shown with Polish display text, compared for equality
- * and sorted. Equality and typed ordering look only at the wrapped Type.
+ * and sorted. Equality and typed ordering look only at the wrapped Type. Node types can also be
+ * searched by typed text, which looks only at the display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Torroza.Terminals.WindowsMobile.Database.Models {
     public class NodeType : IEquatable<NodeType>, IComparable<NodeType>, IComparable {
@@ -22,6 +25,14 @@
             new NodeType(NodeTypes.Region),
             new NodeType(NodeTypes.Studzienka)
         };
+
+        /// <summary>
+        /// Returns the node types that match the typed text, in the order of GetAllNodeTypes.
+        /// See MatchesText for the rules.
+        /// </summary>
+        public static List<NodeType> FindNodeTypes(string text) {
+            return GetAllNodeTypes.FindAll(nodeType => nodeType.MatchesText(text));
+        }
 
         public NodeTypes Type { get; private set; }
 
@@ -50,6 +61,22 @@
             return Opis;
         }
 
+        /// <summary>
+        /// True when every typed word occurs somewhere in Opis, in any order and ignoring case and
+        /// Polish diacritics: "wezel" finds "Główny węzeł" and "kanal stud" finds "Studzienka
+        /// kanalizacyjna". Null or blank text matches every node type.
+        /// </summary>
+        public bool MatchesText(string text) {
+            if (text == null) {
+                return true;
+            }
+
+            string opis = FoldForSearch(Opis);
+            string[] words = FoldForSearch(text)
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => opis.Contains(word));
+        }
+
         public bool Equals(NodeType other) {
             return Type == other.Type;
         }
@@ -69,5 +96,20 @@
                 ? CompareTo(nodeTypeObj)
                 : string.Compare(ToString(), obj.ToString(), StringComparison.Ordinal);
         }
+
+        private static string FoldForSearch(string text) {
+            var folded = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) {
+                    continue;
+                }
+
+                // Unlike ę or ó, the letter ł has no Unicode decomposition, so it is mapped here.
+                char lower = char.ToLowerInvariant(c);
+                folded.Append(lower == 'ł' ? 'l' : lower);
+            }
+
+            return folded.ToString();
+        }
     }
 }
